The checkbox list raises ValuesChanged at the wrong times. The Values parameter setter fires the callback whenever the parent hands over a different list instance, and that includes the very first render. Whether that call reaches the parent depends on the order in which parameters happen to be assigned. A parent that builds a fresh list on each render can end up re-rendering itself without end.

When the user toggles a box, the callback is started but never awaited. The parent's handler may still be running when the component re-renders, and any exception it throws is lost.

ValuesChanged should fire only for real user changes, and the component should wait for the handler to finish.

Today Values is a property backed by the `_Values` field. Its setter compares the incoming list with the stored one by reference. When they differ, it stores the new list and calls `ValuesChanged.InvokeAsync(value)`. Blazor calls that setter while it assigns parameters. A parameter setter is therefore also an event source, and it fires during rendering rather than in response to anything the user did.

Take the first render. `_Values` starts as the component's own empty list, which can never be the same instance as the list the parent passes. Every first render with a Values attribute enters the branch and invokes the callback, and what that call reaches is a matter of chance. A bind on Values emits Values before ValuesChanged, so on the first pass the ValuesChanged property probably still holds its default. The invocation goes nowhere. On later passes the previous render's callback is already in place, so the same setter does reach the parent.

That is where the loop comes from. Suppose a parent writes something like Values set to a projection that calls ToList on each render, and handles ValuesChanged by storing the list. Each render passes a new instance. The setter sees a different reference and invokes the parent's handler. The handler sets state, and the parent re-renders with yet another new list. Nothing in the component breaks that cycle, because the only guard is reference equality, and a fresh list never passes it.

Even with a well-behaved bind, the setter's call is pointless. The parent already owns the list it just passed in. Telling it "the value changed to the list you gave me" reports nothing new; it only causes one more render of the parent. The header comment promises that ValuesChanged is raised "only when the list actually changed", and the setter breaks that promise on the first render.

The second half of the problem sits in `OnSelectionChange`. It is a `void` method, and it calls `ValuesChanged.InvokeAsync(Values)` without awaiting the returned task. Suppose the parent's handler is asynchronous, for example one that saves the selection. The event pipeline sees the synchronous handler return and re-renders this component straight away, while the parent's work is still in flight. If that handler throws, the exception lands on a task nobody observes, so the failure is silent. The in-place editing of the list, with `Contains` before `Add` and the bool result of `Remove`, is correct and should stay exactly as it is.

For the setter, I considered keeping the backing field and only dropping the `InvokeAsync` line. That would leave an empty setter body whose comment talks about reference comparison for no reason. A plain auto-property with the same `new List<T>()` initializer says what the parameter really is: input from the parent that the component reads and edits in place. The default stays an empty list, so a caller who never passes Values still gets a working, initially empty set of checkboxes. The property name, type and `[Parameter]` attribute stay the same, so existing callers, including the test that renders `InputCheckboxEnum<Fruit>` with parameters, still compile. I also considered overriding `SetParametersAsync` to detect "real" changes. But the component has no way to tell a parent's deliberate new list from a re-render, and the parent does not need to be told about a value it supplied.

For the event handler, `OnSelectionChange` becomes `async Task` and awaits the callback. The render tree keeps creating the callback through `EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSelectionChange(value, e))`. Now the lambda's body is an expression of type Task, so overload resolution picks the `Func<ChangeEventArgs, Task>` overload over the `Action` one. The framework then awaits the task and re-renders this component again after it completes. The lambda text does not need to change, but its comment should say that the returned task matters, so nobody later turns the method back into `void`.

The `isChecked` logic stays as it is. A null `e.Value` still counts as unchecked. Checking a value that is already present still adds no duplicate and raises nothing. Unchecking an absent value still raises nothing, because `Remove` returns false. The only visible differences for callers come from the task itself. Passing a list through the Values parameter, on any render, no longer invokes ValuesChanged. And exceptions thrown by the parent's ValuesChanged handler now surface through Blazor's normal event error handling instead of vanishing.

Two examples make this concrete. First, a parent with a `Fruit` enum renders the component with a list holding Apple and a ValuesChanged handler. Today the first render invokes `InvokeAsync` on whatever ValuesChanged holds at that moment, and any later render that passes a new list instance calls the parent's handler even though the user touched nothing. Under the new code no render calls the handler. Second, the user checks Banana when the list holds only Apple. Both versions add Banana, set `changed` to true and invoke ValuesChanged with the same list instance, now holding Apple and Banana. Only the new version awaits the parent's handler and re-renders the component again once it completes.

Some edge cases need thought. A parent that passes a list but no ValuesChanged still sees its list edited in place, exactly as the header describes. Awaiting a default EventCallback completes at once, so nothing hangs. A parent that swaps in a different list while its own handler runs simply gets that list rendered on the next parameter pass; the component no longer reacts to the swap. The `Disabled` path is unaffected, because disabled inputs produce no change events.

The header comment needs one more sentence. It should say that assigning Values never raises ValuesChanged and that the callback is awaited. The comment on the old setter goes away with the setter, and the new property gets a short comment explaining why assignment is silent. That way the reference-comparison rule is not quietly reintroduced later.

A test should pin down three things. First, render the component with a Values list and a ValuesChanged handler that counts calls; then render again with a different list instance and assert the count is still zero. Second, trigger a change on a checkbox for an unchecked member and assert the handler ran exactly once with the list now containing that member. Third, give the component an asynchronous handler that completes only when the test releases it, and check that the change event's task does not finish before the handler does. Duplicate checks and unchecking an absent value should still produce no calls.

@@ -2,7 +2,9 @@
  * Renders a checkbox with the "form-check" classes for each value of the enum T that is not
  * excluded and has display text. Each checked box matches an entry in Values. Checking or
  * unchecking a box edits the bound list in place and raises ValuesChanged only when the list
- * actually changed.
+ * actually changed. Assigning Values as a parameter never raises ValuesChanged, and the
+ * callback is awaited, so the parent's handler finishes (and its errors surface) before the
+ * component re-renders.
  */
 using System.Linq.Expressions;
 using ELDELIA.Blazor.Components.Services;
@@ -18,22 +20,11 @@
 	[Parameter]
 	public EventCallback<List<T>> ValuesChanged { get; set; }
 
-	private List<T> _Values = new List<T>();
+	// Assigning Values (including on the first render) never raises ValuesChanged: the parent
+	// already owns the list it passes, and a parent that builds a new list on every render must
+	// not be sent into a render loop. Only user changes in OnSelectionChange raise the event.
 	[Parameter]
-	public List<T> Values
-	{
-		get { return _Values; }
-		set
-		{
-			// This is a reference comparison: assigning a different list raises ValuesChanged,
-			// while assigning the same list instance again does not.
-			if (_Values != value)
-			{
-				_Values = value;
-				ValuesChanged.InvokeAsync(value);
-			}
-		}
-	}
+	public List<T> Values { get; set; } = new List<T>();
 
 	[Parameter]
 	public Func<T, string?> DisplayFunc { get; set; } = t => t.GetDisplayAttribute()?.GetName();
@@ -44,7 +35,7 @@
 	[Parameter]
 	public bool Disabled { get; set; }
 
-	private void OnSelectionChange(T value, ChangeEventArgs e)
+	private async Task OnSelectionChange(T value, ChangeEventArgs e)
 	{
 		// A change event with a null value counts as unchecked.
 		var isChecked = e.Value != null ? (bool)e.Value : false;
@@ -67,7 +58,9 @@
 		}
 		if (changed)
 		{
-			ValuesChanged.InvokeAsync(Values);
+			// Awaited so the parent's handler completes before this component re-renders and
+			// any exception it throws is not lost on an unobserved task.
+			await ValuesChanged.InvokeAsync(Values);
 		}
 	}
 
@@ -95,7 +88,8 @@
 					__builder.AddAttribute(5, "id", uid);
 					__builder.AddAttribute(6, "value", value);
 					// The lambda captures this iteration's value, so each box reports the enum
-					// member it was rendered for.
+					// member it was rendered for. It returns the handler's Task so the framework
+					// awaits it before re-rendering.
 					__builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSelectionChange(value, e)));
 					__builder.AddAttribute(8, "checked", Values.Contains(value));
 					__builder.AddAttribute(9, "disabled", Disabled);
